An account record keeps its tax class, direct and indirect cash-flow items and financing id twice, once with a Dr prefix and once with a Cr prefix. Code that works on one side of an entry has to choose the right property by hand each time. All eight are plain integers, so a mix-up compiles and gives a wrong id without any sign.

The record should let callers read each setting for a given side, check whether two accounts agree on a side, and take over one side from another account. The existing properties must keep working as they do.

The account record holds eight integer ids that are really four settings in two versions: the tax class, the direct cash-flow item, the indirect cash-flow item and the financing id, each with a Dr and a Cr property. I read the prefixes in the usual accounting sense, debit and credit. Nothing in the class expresses the pairing. It exists only in the names, and since the properties are listed alphabetically, the Cr group and the Dr group do not even stand together.

The cost falls on the callers. The funds journal code returns CrCfDirectId and CrFinancingId from the record, and the past balance code takes DrTaxClassId. Each such place carries its own decision about the side, and there are four settings for which that decision can be written the wrong way round.

The type system offers no help here, because every one of these properties is an int. Take an account with DrTaxClassId 10 and CrTaxClassId 20. A caller that handles the credit side but reads DrTaxClassId gets 10, a perfectly valid looking id, and the mistake only shows up as a wrong figure somewhere later. With the side as an argument, GetTaxClassId(false) gives 20 and GetTaxClassId(true) gives 10, and the choice between the two properties is written once, in the record that owns them.

Reading is only part of it. The batch change of tax classes compares beforeKmk.CrTaxClassId with afterKmk.CrTaxClassId, which is a comparison tied to one side. A caller that wants to know whether a whole side differs has to spell out four comparisons, and one that wants to carry a side over has to spell out four assignments. Forgetting one of the four is as easy as picking the wrong prefix, so I want reading, comparing and copying to sit together and cover the same four settings.

I considered making the pairs into a small object per side, with the existing properties forwarding to it. That is tidier on paper, but it changes what the record stores, and this is a master record that is probably serialised and filled from a database. The gain does not justify touching the stored shape. Keeping the eight auto-properties exactly as they are and adding methods on top gives callers the same convenience and adds no state at all.

The next question is how to name the side. The record has a property of type DrCrMode right among the Dr settings, so that enum is the tempting parameter type. I prefer a plain bool called isDebit. The DrCrMode value on the account probably describes the account itself, whereas the side I need here belongs to the entry being handled, and these two can differ. Sharing the type would invite callers to pass the account's own mode without thinking. An enum might also have values beyond the two sides, and then the methods would need a rule for them; a bool has exactly two cases and both are answered.

I make these methods and not properties, partly because they need an argument and partly because anything that walks the record's properties should keep finding the same set. The names follow the existing ones with the prefix removed, so GetCfIndirectId clearly belongs to DrCfIndirectId and CrCfIndirectId. A short summary on each of the eight properties states its side and setting, which makes the pairing readable from the property list too.

PlCfIndirectId needs a word, because its name resembles the indirect cash-flow pair. It is a single property without a Dr or Cr counterpart, so it has no place in a lookup by side. I leave it out of all the new methods and say so in a comment on it; otherwise someone would reasonably expect copying a side to bring it along.

The comparison looks at the requested side only. Suppose two accounts both have 10, 1, 2 and 3 on the debit side for tax class, direct item, indirect item and financing id, while their credit tax classes are 20 and 21. Today a caller writes the four debit comparisons itself. With the new method, HasSameSideSettings(other, true) is true and HasSameSideSettings(other, false) is false. If I let a difference on the opposite side count, the answer would be useless to code that handles one side.

Copying follows the same rule: four values on the chosen side are overwritten and the other side is left alone. In the same example, copying the credit side from the second account turns 20 into 21 and keeps the debit 10. Copying from the record itself changes nothing. It writes through the ordinary setters, so it is no stricter and no looser than assigning the properties directly, and the caller remains responsible for which record it writes to.

I do not give null a meaning. A null account has no settings, and answering false or quietly skipping the copy would hide a mistake in the caller. Both methods fail with the usual null reference exception, and the copy fails on reading its first value, before it has assigned anything, so the target is not left half changed. The comments say that the argument must not be null.

Tests should use eight distinct ids on one record, so that no crossed pair can pass by accident, and check all four reads for both sides. For the comparison, each of the four settings should be varied alone, on the requested side and on the opposite one. For the copy, the four values on the other side and PlCfIndirectId should be asserted unchanged. Existing callers need no change, as every property keeps its name, type and accessors; moving them over to the lookup by side can follow separately.

@@ -3,7 +3,9 @@
  * type and attribute group bits. A shared Empty instance stands for "no account", and
  * IsNullOrEmpty treats it the same as null. IsActiveLawsMode reports whether the account is not
  * locked. IsGroupType tests group membership by exact match, by bit subset, or through
- * KmkAttributeGroupTool.
+ * KmkAttributeGroupTool. The tax class, the direct and indirect cash-flow items and the financing
+ * id are each held once for the debit (Dr) side and once for the credit (Cr) side. The methods
+ * that take isDebit read, compare or copy these settings for one side.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,24 @@
         public string Code { get; set; }
         public int ConnectionKmkId { get; set; }
         public ConstantVariableCostMode ConstantVariableCostMode { get; set; }
+        /// <summary>貸方のCF項目ID（直接法）</summary>
         public int CrCfDirectId { get; set; }
+        /// <summary>貸方のCF項目ID（間接法）</summary>
         public int CrCfIndirectId { get; set; }
+        /// <summary>貸方の資金項目ID</summary>
         public int CrFinancingId { get; set; }
+        /// <summary>貸方の税区分ID</summary>
         public int CrTaxClassId { get; set; }
         public bool Deletable { get; set; }
         public bool DisplayMode { get; set; }
+        /// <summary>借方のCF項目ID（直接法）</summary>
         public int DrCfDirectId { get; set; }
+        /// <summary>借方のCF項目ID（間接法）</summary>
         public int DrCfIndirectId { get; set; }
         public DrCrMode DrCrMode { get; set; }
+        /// <summary>借方の資金項目ID</summary>
         public int DrFinancingId { get; set; }
+        /// <summary>借方の税区分ID</summary>
         public int DrTaxClassId { get; set; }
         public string ExtendedCode { get; set; }
         public decimal FixedCostRatio { get; set; }
@@ -62,6 +72,7 @@
         public string Name { get; set; }
         public int OrgId { get; set; }
         public int Pattern { get; set; }
+        /// <summary>借方・貸方に分かれない項目（借方・貸方別のメソッドでは扱わない）</summary>
         public int PlCfIndirectId { get; set; }
         public int Reserve1 { get; set; }
         public int Reserve2 { get; set; }
@@ -71,6 +82,65 @@
         public TaxRoundType TaxRoundMode { get; set; }
         public bool UseMode { get; set; }
         public VanishMode VanishMode { get; set; }
+
+        #endregion
+
+        #region 借方・貸方別の設定
+
+        // isDebit is the side of the entry being handled: true selects the Dr property, false the
+        // Cr property. It is independent of the account's own DrCrMode.
+
+        /// <summary>指定した側の税区分IDを返します。</summary>
+        public int GetTaxClassId(bool isDebit)
+        {
+            return isDebit ? DrTaxClassId : CrTaxClassId;
+        }
+
+        /// <summary>指定した側のCF項目ID（直接法）を返します。</summary>
+        public int GetCfDirectId(bool isDebit)
+        {
+            return isDebit ? DrCfDirectId : CrCfDirectId;
+        }
+
+        /// <summary>指定した側のCF項目ID（間接法）を返します。</summary>
+        public int GetCfIndirectId(bool isDebit)
+        {
+            return isDebit ? DrCfIndirectId : CrCfIndirectId;
+        }
+
+        /// <summary>指定した側の資金項目IDを返します。</summary>
+        public int GetFinancingId(bool isDebit)
+        {
+            return isDebit ? DrFinancingId : CrFinancingId;
+        }
+
+        /// <summary>指定した側の4つの設定がすべて other と同じかどうかを返します。反対側の違いは見ません。other に null は渡せません。</summary>
+        public bool HasSameSideSettings(BEKmk other, bool isDebit)
+        {
+            return GetTaxClassId(isDebit) == other.GetTaxClassId(isDebit)
+                && GetCfDirectId(isDebit) == other.GetCfDirectId(isDebit)
+                && GetCfIndirectId(isDebit) == other.GetCfIndirectId(isDebit)
+                && GetFinancingId(isDebit) == other.GetFinancingId(isDebit);
+        }
+
+        /// <summary>指定した側の4つの設定を source から写します。反対側は変えません。source に null は渡せません。</summary>
+        public void CopySideSettingsFrom(BEKmk source, bool isDebit)
+        {
+            if (isDebit)
+            {
+                DrTaxClassId = source.DrTaxClassId;
+                DrCfDirectId = source.DrCfDirectId;
+                DrCfIndirectId = source.DrCfIndirectId;
+                DrFinancingId = source.DrFinancingId;
+            }
+            else
+            {
+                CrTaxClassId = source.CrTaxClassId;
+                CrCfDirectId = source.CrCfDirectId;
+                CrCfIndirectId = source.CrCfIndirectId;
+                CrFinancingId = source.CrFinancingId;
+            }
+        }
 
         #endregion
 
